Each guideline heading always lays out its documents two per line. That suits a phone in portrait, but on tablets and in landscape the documents stretch across a wide screen, and the list gets long. A lone last document also has no set width, so it probably doesn't line up with the rows above. The documents should fill as many columns as the screen width comfortably allows, never fewer than two, with every cell the same width. Opening a heading with no document list should also set the expanded state and arrow correctly.

Right now `ConfigureViewHolder` builds the details area of a heading by hand. It walks `heading.Items` with an index and takes the current item plus the next one if there is one. When there is a next item it bumps the index an extra time so the loop's own increment moves on by two. Each pair becomes a horizontal `LinearLayout` holding one or two `DocumentControl`s. The rows go into a `Rows` list, and that list is then poured into `_llDetails`. The number two is never named anywhere. It is built into the `i + 1` lookahead and the single `i++`, so there is nothing to adjust when more space is available.

The result is that a wide screen shows exactly the same grid as a narrow one. A heading with five documents always takes three rows: (0,1), (2,3) and (4). That holds on a 360dp phone, on a 640dp phone turned sideways and on an 800dp tablet. The controls are added with no layout parameters of their own. So their width depends on whatever `DocumentControl` sets internally, and the lone control in an odd last row probably doesn't line up with the pairs above it.

There is a smaller inconsistency in the same method. The two lines that apply `heading.IsExpanded` to `_llDetails.Visibility` and to the arrow on `IvTransDropdown` sit inside the `if (heading.Items != null)` block. `_llDetails.RemoveAllViews()` runs before that block for every heading. So when a recycled holder is bound to a heading with a null item list, it keeps the previous heading's visibility and arrow. It is rebuilding the details area anyway, so the expansion state should be applied for every non-null heading.

I want the number of columns to come from the screen, not from the loop. The simplest reliable source is `_activity.Resources.Configuration.ScreenWidthDp`, the current usable width in density-independent pixels. It already reflects orientation, and it needs no measuring pass on `_llDetails`. That matters because the layout is built during bind, before the view has been laid out. I considered measuring the `RecyclerView` or `_llDetails` width instead. It would report zero on the first bind, and it would push the row building into a layout callback, which is a much bigger change for the same result.

The column count becomes the width divided by a minimum column width of 160dp, with a floor of two. The floor keeps today's look on small phones. A 320dp or 360dp screen divides to two anyway, and anything narrower still gets two, the same as now. `ScreenWidthDp` can report zero when it is undefined. In that case I fall back to the floor and don't divide to zero columns. I keep both numbers as named constants on the view holder so the intent is readable and a designer can tune them in one place.

The pairing loop turns into a plain chunking loop. It steps `start` by `columns`, takes items from `start` up to the smaller of `start + columns` and the item count, and adds one cell per item. That removes the in-loop `i++` trick, which was easy to misread. It also removes the `Rows` list, because each row can be added to `_llDetails` as soon as it is complete. The explanatory comment about rows (0,1), (2,3) and (4) was correct for the old loop but now describes only the two-column case, so I rewrite it to give both a narrow and a wide example.

For equal widths, each document cell gets `LinearLayout.LayoutParams` with a width of zero, `WrapContent` height and a weight of one. A short last row is padded with empty `View`s carrying the same weighted parameters. That way a lone last document takes one column's width instead of stretching across the whole row. Without the fillers, weights alone would make the last document as wide as the full row, which looks worse than today.

The two almost identical lambdas for the first and second control collapse into one helper that builds a `DocumentControl` for a given document. The behaviour of a tap stays as it is: if the callback's `item.Details` is empty nothing happens, and otherwise the browser is opened with the captured document's `Details`. I keep that exact split between the checked value and the opened value, and I keep the existing comment about `Details` serving as the link. This is a layout change, not a change to what a tap does.

Setting `LayoutParameters` on the control after construction overrides whatever the control set for itself. `DocumentControl` probably sizes its content inside its own bounds and doesn't depend on a fixed outer width, but that still has to be checked on a device. If it does set a fixed width, the weighted parameters are exactly what should replace it in a grid.

The adapter's header click handler needs no change. It only toggles `IsExpanded` and updates visibility and the arrow, and the rebuilt rows sit inside `_llDetails` no matter how many columns there are. The adapter's class summary says the details hold the documents "two per line", which will no longer be true, so I update it. The `ConfigureViewHolder` summary gains a sentence about the width-dependent columns and about the expansion state now always being applied. `GuidelinesandLeafletsView` creates the adapter with the binding context, the view model and itself as the activity. That constructor is untouched, so the screen keeps working without changes.

Rotation is covered without extra work. A configuration change recreates the activity and adapter unless the activity handles it itself. Even in that case every bind of a heading with items calls `GetColumnCount` again and reads the current `ScreenWidthDp`, so holders bound after rotating use the new width. Holders that are already on screen keep their old grid until they are rebound. That is acceptable for a list of headings that get expanded on demand.

Here are two concrete cases. Take five documents on a 360dp portrait phone. Today that gives rows (0,1), (2,3) and (4). With the new code, 360 / 160 = 2, so columns is two and the rows are again (0,1), (2,3) and (4), plus one filler after item 4 so it sits in the left half. On a 640dp landscape phone the old code still produces three rows. The new code computes 640 / 160 = 4 and produces (0,1,2,3) and then (4) with three fillers. On an 800dp tablet the five documents fit in one row of five with no fillers.

For the edge cases: an empty item list builds no rows and, as before, applies the expansion state. A null item list now clears the details and also applies the expansion state, where before it left the old visibility and arrow in place. A null heading still returns at once and leaves the holder untouched, as the summary promises.

A test should pin down the column count for widths of 0, 300, 359, 480 and 800dp, which give 2, 2, 2, 3 and 5. It should check the grouping for 1, 2, 5 and 8 items at two and four columns. It should confirm that every row has exactly `columns` children, counting fillers. It should check that a holder first bound to an expanded heading and then rebound to a collapsed heading with null items ends up hidden with the drop-down arrow.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Lists the guideline headings as expandable rows. Each row's details hold that heading's
-    /// documents, two per line.
+    /// documents in equal-width columns, as many per line as the screen width allows and never
+    /// fewer than two.
     /// </summary>
     public class PatientEducationAdapter : MvxRecyclerAdapter
     {
@@ -75,6 +76,12 @@
         Activity _activity;
         TextView _txtHeaderTitle;
 
+        // Narrowest width, in dp, that one document column is given before another column is
+        // added to the line.
+        const int MinColumnWidthDp = 160;
+        // Narrow phones keep the two-per-line layout even when two full columns do not fit.
+        const int MinColumns = 2;
+
         public ImageView IvTransDropdown;
         public LinearLayout _llHeader,_llDetails;
 
@@ -90,7 +97,9 @@
  
         }
         /// <summary>
-        /// Rebuilds the details area on every bind. A null heading leaves the holder exactly as it
+        /// Rebuilds the details area on every bind, with as many documents per line as the current
+        /// screen width allows. The expanded state and arrow are applied for every non-null heading,
+        /// even one without items. A null heading leaves the holder exactly as it
         /// was.
         /// </summary>
         public void ConfigureViewHolder(GuidelinesHeadingDto heading)
@@ -105,66 +114,82 @@
             // otherwise rows would pile up.
             _llDetails.RemoveAllViews();
 
-            List<LinearLayout> Rows = new List<LinearLayout>();
-            // Loop through data items
-            if (heading.Items != null)
+            if (heading.Items != null && heading.Items.Count > 0)
             {
-                for (int i = 0; i < heading.Items.Count; i++)
+                int columns = GetColumnCount();
+                // Items are split into rows of `columns`. For example, 5 items on a two-column
+                // screen give rows (0,1), (2,3) and (4); on a four-column screen they give
+                // (0,1,2,3) and (4). A short last row is padded with empty cells so its
+                // documents keep the same width as those above.
+                for (int start = 0; start < heading.Items.Count; start += columns)
                 {
-                    LinearLayout _llRow = new LinearLayout(_activity)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent),
-                        Orientation = Orientation.Horizontal
-                    }; ;
+                    LinearLayout row = CreateRow();
+                    int end = Math.Min(start + columns, heading.Items.Count);
 
-                    // Get first item
-                    var firstItem = heading.Items[i];
+                    for (int i = start; i < end; i++)
+                        row.AddView(CreateDocumentCell(heading.Items[i]));
 
-                    // Get second item if available
-                    GuidelinesDto secondItem = null;
-                    // Items are paired into rows. The i++ here plus the loop's own increment
-                    // advance by two. For example, 5 items give rows (0,1), (2,3) and (4), and the
-                    // last row has a single control.
-                    if (i + 1 < heading.Items.Count)
-                    {
-                        secondItem = heading.Items[i + 1];
-                        i++; // Skip next in next loop
-                    }
+                    for (int filled = end - start; filled < columns; filled++)
+                        row.AddView(CreateFillerCell());
 
-                    var firstControl = new DocumentControl(_activity, firstItem, item =>
-                    {
-                        // Details is passed to the browser as the link to open. An empty value
-                        // makes the tap do nothing.
-                        if (!string.IsNullOrEmpty(item.Details))
-                        {
-                            Xamarin.Essentials.Browser.OpenAsync(firstItem.Details);
-                        }
-                    });
+                    _llDetails.AddView(row);
+                }
+            }
 
-                    _llRow.AddView(firstControl);
-                    if (secondItem != null)
-                    {
+            // Applied even when the heading has no items, so a recycled holder never keeps the
+            // previous heading's expanded state or arrow.
+            _llDetails.Visibility = heading.IsExpanded?ViewStates.Visible:ViewStates.Gone;
+            IvTransDropdown.SetBackgroundResource(heading.IsExpanded?Resource.Drawable.drop_up:Resource.Drawable.drop_down);
+        }
 
-                        var secondControl = new DocumentControl(_activity, secondItem, item =>
-                        {
-                            if (!string.IsNullOrEmpty(item.Details))
-                            {
-                                Xamarin.Essentials.Browser.OpenAsync(secondItem.Details);
-                            }
+        /// <summary>
+        /// Works out how many documents fit on one line from the current screen width. The result
+        /// is never below MinColumns, so narrow screens keep two documents per line.
+        /// </summary>
+        int GetColumnCount()
+        {
+            int widthDp = _activity.Resources.Configuration.ScreenWidthDp;
+            if (widthDp <= 0)
+                return MinColumns;
+            return Math.Max(MinColumns, widthDp / MinColumnWidthDp);
+        }
 
+        LinearLayout CreateRow()
+        {
+            return new LinearLayout(_activity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent),
+                Orientation = Orientation.Horizontal
+            };
+        }
 
-                        });
-                        _llRow.AddView(secondControl);
+        // Every cell in a row shares the width equally, whatever the column count.
+        static LinearLayout.LayoutParams CreateCellLayoutParams()
+        {
+            return new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f);
+        }
 
-                    }
-                    Rows.Add(_llRow);
+        View CreateDocumentCell(GuidelinesDto document)
+        {
+            var control = new DocumentControl(_activity, document, item =>
+            {
+                // Details is passed to the browser as the link to open. An empty value
+                // makes the tap do nothing.
+                if (!string.IsNullOrEmpty(item.Details))
+                {
+                    Xamarin.Essentials.Browser.OpenAsync(document.Details);
                 }
+            });
+            control.LayoutParameters = CreateCellLayoutParams();
+            return control;
+        }
 
-                foreach (LinearLayout r in Rows)
-                { _llDetails.AddView(r); }
-                _llDetails.Visibility = heading.IsExpanded?ViewStates.Visible:ViewStates.Gone;
-                IvTransDropdown.SetBackgroundResource(heading.IsExpanded?Resource.Drawable.drop_up:Resource.Drawable.drop_down);
-            }
+        View CreateFillerCell()
+        {
+            return new View(_activity)
+            {
+                LayoutParameters = CreateCellLayoutParams()
+            };
         }
     }
 
